Switching between the main game and the map with the bottom-bar buttons leaves the bar's idea of the current window behind: it keeps the old window as current and keeps showing the old switch button. The bottom buttons, construction and tasks then close or return to the wrong window. The bar should follow the switch it just made.

The bar stores the current window in nowWin, and only the OnMsg listener sets it. OnMsg also shows obj_btnMap when nowWin is Win_GameMain and obj_btnZao when it is Win_Map, and it scales the bottom bar to zero and hides the construction button for Win_CourseClassroom. The two switch handlers, btn_gameMain and btn_map, close one window and show the other. Neither of them touches nowWin or the button visibility. So right after a switch the bar is stale, unless the host happens to send a fresh Msg, which it probably does only when it sets the bar up.

Here is one case. The player is on the main game, so nowWin is Win_GameMain, obj_btnMap is active and obj_btnZao is inactive. The player presses btn_map's counterpart btn_gameMain. With the present code, Win_Map is now open but nowWin is still Win_GameMain, obj_btnMap stays visible and obj_btnZao stays hidden. There is then no way back from the map, and pressing the map button again just reopens the map. btn_1 then tries to close Win_GameMain, which is already closed, so the map stays open under the student list. The list also gets tarWin Win_GameMain. Btn_construction makes the same mistake and hands Win_GameMain as the return target. With the fix, the same press leaves nowWin as Win_Map, obj_btnZao visible and obj_btnMap hidden. Those buttons then close Win_Map and return to it. Switching back with btn_map gives the mirror result.

I want one piece of logic that decides the bar's state from a window. OnMsg and both switch handlers should go through it. I will move the body of OnMsg, meaning the assignment of nowWin, the two SetActive calls, the reset of the bottom scale and construction button, and the classroom branch, into a private method that takes the window. OnMsg keeps storing returnWin and then calls that method with msg.nowWin. Each switch handler calls it with the window it has just shown. I could instead assign nowWin inline in the handlers and copy the two SetActive lines. That would repeat the toggle rules in three places, and they would drift the next time a window gets special handling the way the classroom does. Asking the host to resend Msg would also work, but it puts the bar's own bookkeeping on another class.

returnWin is deliberately left alone on a switch, because going between the main game and the map does not change where the bar should return to. If the host does resend Msg after the switch, the method runs again with the same window, and it is idempotent. It resets the scale and construction button first, so repeating it gives the same state. The classroom path keeps working exactly as before through OnMsg. Win_Info builds SubWin_Info_GameMain.Msg the same way as today, and the message types are unchanged.

A test should press the main-to-map button and then check three things: obj_btnZao is active, obj_btnMap is inactive, and btn_1 closes Win_Map and sends tarWin Win_Map. The reverse direction needs the same check. A Msg with nowWin Win_CourseClassroom should still give a zero-scaled bottom bar and a hidden construction button.

@@ -86,6 +86,8 @@
     {
         UIManager.Inst.CloseWindow(WinEnum.Win_GameMain);
         UIManager.Inst.ShowWindow(WinEnum.Win_Map, null, UILayer.Bottom);
+        //切换后同步当前窗口和按钮
+        SetNowWin(WinEnum.Win_Map);
         // Records an openMap event, then, while the guide flag is set, tells the guide popup to
         // show its Map_One step.
         EventTraceManager.Inst.Uploading("openMap",null);
@@ -103,6 +105,8 @@
         // Reverses btn_gameMain by showing the main game window and closing the map.
         UIManager.Inst.ShowWindow(WinEnum.Win_GameMain, null, UILayer.Bottom);
         UIManager.Inst.CloseWindow(WinEnum.Win_Map);
+        //切换后同步当前窗口和按钮
+        SetNowWin(WinEnum.Win_GameMain);
     }
     [ButtonOnclick("Bottom/btns/btn_1", true)]
     private void btn_1()
@@ -168,8 +172,16 @@
     [UIMessageListener]
     private void OnMsg(Msg msg)
     {
-        nowWin = msg.nowWin;
         returnWin = msg.returnWin;
+        SetNowWin(msg.nowWin);
+    }
+
+    /// <summary>
+    /// 记录当前窗口, 并根据窗口切换相应按钮
+    /// </summary>
+    private void SetNowWin(WinEnum win)
+    {
+        nowWin = win;
         //根据窗口切换相应按钮
         obj_btnMap.gameObject.SetActive(nowWin == WinEnum.Win_GameMain);
         obj_btnZao.gameObject.SetActive(nowWin == WinEnum.Win_Map);
